A grid bound to result rows can go stale. Giving a row a new `name`, a new `Unit` or a different `UnitItems` list stores the value but never announces the change, so the column keeps showing the old text while the composition values on the same row are meant to refresh. Changes to these three properties should reach a bound grid just as composition changes do, and writing back the same value should stay silent. Property names and types must stay as they are. Altering the contents of a list already assigned need not be announced.

The row type is built to tell a bound grid when something on it changes. The comment over the backing fields says so: each setter compares the old value before raising `PropertyChanged`, so the grid refreshes only on a real change. That holds only for properties that have a backing field, and the fields are `_compos1`, `_compos2` and `_compos3`. `name`, `Unit` and `UnitItems` are plain auto-properties, so their setters store the value and do nothing else.

Take a bound row whose `Unit` is "kg/h" and that is then given "lb/h". Today the property returns "lb/h" when read, but no event goes out, so the cell keeps "kg/h" until something else makes the grid read the row again. If the composition texts are converted in the same step, the user may see new numbers beside the old unit, which is worse than a row that is wholly out of date. With a comparing setter, the same assignment finds "kg/h" different from "lb/h", stores the new text and raises the event for "Unit". Assigning "lb/h" a second time finds no difference and raises nothing.

The remedy is to give the three properties the shape the field comment already describes: a private field, a getter that returns it, and a setter that compares, stores and then calls `OnPropertyChanged`. Storing before raising matters, because a listener normally reads the property back as soon as it hears of the change and must find the new value there. The string passed has to equal the property name to the letter, so for `name` it is the lowercase "name". Passing "Name" would compile and leave that column as stale as it is now.

I considered a generic helper that compares, stores and raises in one call. It would shorten the setters, but it would either leave two styles in one small class or pull the composition properties into a change that has nothing to do with them. Raising the event without comparing would be shorter still, yet it would break the stated intent that unchanged values cause no refresh. Three setters in the established pattern are the plainest choice.

`UnitItems` needs a little more thought, because `!=` on a `List<string>` compares references. Replacing a list holding "kg/h" with another instance holding "kg/h" and "lb/h" raises the event. Replacing it with a separate instance of identical contents raises it too, which costs one redundant refresh and no harm. Adding an entry to the list already assigned raises nothing, since the setter never runs, and that is so today as well. Catching it would mean another collection type, and the public `List<string>` may be relied on elsewhere, so I leave it and say so in a comment at the comparison.

One consequence should be checked in the running form. If a combo box takes its choices from `UnitItems` and its selection from `Unit`, it now hears about a replaced list and will probably reset its selection when the current unit is missing from the new choices. That is normal binding behaviour, but code that swaps the list should probably set a matching unit afterwards. Filling a new row before it is bound should be unaffected, as there is probably no listener at that point.

For existing callers the surface does not move: the three properties keep their names, types and public accessors, and each still starts out as null. What they can notice is that a subscriber now receives events for "name", "Unit" and "UnitItems". The comment over the fields also has to change, since it speaks only of a composition text and would no longer cover everything the fields serve.

A test should subscribe to `PropertyChanged`, collect the property names, and assign each of the three properties a new value, expecting exactly one event with the exact name and the new value already readable inside the handler. Repeating each assignment should add no event. For `UnitItems` I would also pin down that a different list instance raises the event and that the same instance assigned again does not, so that the reference comparison is a recorded decision.

@@ -10,11 +10,14 @@
     {
         /// <summary>
         /// Backing fields let each setter compare the old value before raising PropertyChanged, so
-        /// a bound grid is only refreshed when a composition text actually changes.
+        /// a bound grid is only refreshed when one of the row's values actually changes.
         /// </summary>
         private string _compos1;
         private string _compos2;
         private string _compos3;
+        private string _name;
+        private string _unit;
+        private List<string> _unitItems;
 
         /// <summary>
         /// Property changed event handler.
@@ -38,7 +41,19 @@
         /// <summary>
         /// Gets or sets item name for the grid.
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return this._name; }
+
+            set
+            {
+                if (this._name != value)
+                {
+                    this._name = value;
+                    this.OnPropertyChanged("name");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets compos1 for the grid.
@@ -101,11 +116,37 @@
         /// <summary>
         /// Gets or sets Unit for the grid.
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return this._unit; }
+
+            set
+            {
+                if (this._unit != value)
+                {
+                    this._unit = value;
+                    this.OnPropertyChanged("Unit");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets UnitItems for the grid.
         /// </summary>
-        public List<string> UnitItems { get; set; }
+        public List<string> UnitItems
+        {
+            get { return this._unitItems; }
+
+            set
+            {
+                // Lists are compared by reference: assigning another list raises the event, while
+                // adding to or removing from the current list does not.
+                if (this._unitItems != value)
+                {
+                    this._unitItems = value;
+                    this.OnPropertyChanged("UnitItems");
+                }
+            }
+        }
     }
 }
